Callers of the interserver calls cannot say how long they are willing to wait. Starting, stopping or restarting an instance, asking for server info and fetching a file all use whatever timeout the channel happens to have. That is long for a status check on a server that may be down, and can be short for a slow instance start. Let callers optionally give a timeout for each of these five calls. Existing calls must behave as they do today. A timeout that is zero, negative or too large should be rejected with an argument error, including for server info, which otherwise answers null on failure.

Every call to another server begins by getting a channel from GetInterserverCommunicationProxy, which takes only a server address. It builds the URL, writes a debug line, wraps the URL in an EndpointAddress and returns what the factory creates. Nothing in that path says anything about time, so the operation timeout is the one the channel inherits from the factory's binding. The framework's default send timeout is one minute, and that is probably what applies here, though the binding setup should be checked to confirm it.

One value cannot suit all five operations. GetHostingServerInfo is a probe: its summary says it returns null on any failure, so an unresponsive server is an ordinary case for it, and a caller asking several servers in turn pays the full wait for each silent one. StartInstance and RestartInstance are the opposite. They ask the remote side to do real work, which can plausibly take longer than a probe should ever wait. GetFile sits in between, since its duration depends on the size of the file and on the network.

The caller knows which of these situations it is in, so the caller should supply the limit. I give each of the five operations a second form with a trailing TimeSpan? timeout, and let the present form pass null to it. Null means that the channel keeps the timeout it already has. Existing source calls continue to bind to the same signatures and take the same path, with no timeout set on their behalf.

I prefer a real overload to an optional parameter on the present methods. An optional parameter changes the compiled signature and stops a method from being passed as a delegate of its present shape, for example GetHostingServerInfo handed directly to something that wants a function from string to HostingServerInfo. Keeping the old signatures costs a few short forwarding bodies but leaves that kind of use alone.

The other obvious route is to change the timeout on the binding. I reject that because the factory serves channels for different addresses and operations: a value placed there is not a per-call choice, and changing the default would alter what present callers get. The channel is the right level. Each call creates its own, and a WCF client channel implements IContextChannel, whose OperationTimeout property can be set before the first operation. So GetInterserverCommunicationProxy takes the timeout, creates the channel, sets OperationTimeout when a value is present, and returns the channel. Two simultaneous calls with different limits do not affect each other.

Bad values need a decision. Zero or a negative span can never be a useful limit, and a span beyond int.MaxValue milliseconds is outside the range the channel's timeouts are meant for. I check these in a small CheckTimeout helper and throw ArgumentOutOfRangeException naming timeout. GetInterserverCommunicationProxy calls it first, before a channel exists, so a bad value cannot leave behind a channel that nobody closes. For StartInstance, StopInstance, RestartInstance and GetFile the proxy is obtained before their try block, so the exception goes straight to the caller.

GetHostingServerInfo needs more care, because it obtains its proxy inside the try and its bare catch covers that line. If the check ran only there, a negative timeout would come back as null, and a programming mistake would look exactly like a server that is down. So that method also calls CheckTimeout before entering the try. The second check inside the proxy method is then redundant for this one path, but it is cheap and keeps the proxy method safe on its own. The promise of null on any failure stays true for the one-argument form, which never passes a bad timeout, and the new form documents its single exception.

Take GetHostingServerInfo for "localhost" when that server accepts the connection but never answers. Under the present lines the caller can pass only the address, and it gets null after the inherited timeout, so after about a minute if the framework default applies. With the new form and TimeSpan.FromSeconds(5), the channel's OperationTimeout is five seconds, GetCurrentServerInfo fails at about that point, and the same catch turns it into null. Calling with just "localhost" forwards null, leaves OperationTimeout untouched and waits as it does now.

For the limits, TimeSpan.Zero satisfies the at-or-below-zero test and throws. TimeSpan.FromDays(30) is 2,592,000,000 milliseconds, which exceeds the 2,147,483,647 of int.MaxValue, so it throws as well. One millisecond is allowed: it will nearly always time out, but it is a meaningful request. A span of exactly int.MaxValue milliseconds is also accepted, because the comparison is strictly greater. TimeSpan.MaxValue is refused, so a caller who wants a very long wait has to name a finite one within the range.

A timeout on the start, stop and restart calls has a consequence that deserves a comment. It ends the waiting on this side only; nothing tells the other server to give up, so an instance may still come up after the caller has seen a timeout. The new summaries say so, because a caller who picks a short limit and retries blindly could otherwise be surprised. In GetFile, the empty-argument checks stay ahead of the proxy, so an empty path is still reported as ArgumentNullException for filePath even when the timeout is also bad.

The URL is still built by GetInterserverCommunicationUrl from the address alone. The service hosting code calls that method with "localhost" for its own endpoint, and since I leave it as it is, the address both ends agree on does not move. The contract between servers is untouched too: the timeout is a local property of the client channel and no operation gains an argument.

Tests should pin three things. Against a listener that accepts and never replies, GetHostingServerInfo with a short timeout returns null well before the default would expire, while StartInstance with the same limit ends in an exception. Zero, negative and oversized timeouts raise ArgumentOutOfRangeException from all five operations, with GetHostingServerInfo the most important, since it is the one that could hide the mistake. Finally, the forms without a timeout should still succeed against a normal service, as should the new forms when given null.

@@ -22,7 +22,16 @@
         /// </summary>
         public static void StartInstance(AbstractUserContext userContext, string serverAddress, string instanceId)
         {
-            IInterserverCommunication proxy = GetInterserverCommunicationProxy(serverAddress);
+            StartInstance(userContext, serverAddress, instanceId, null);
+        }
+
+        /// <summary>
+        /// Waits for the server no longer than timeout; null keeps the default of the channel.
+        /// A timeout ends only the waiting here, the server may still complete the start.
+        /// </summary>
+        public static void StartInstance(AbstractUserContext userContext, string serverAddress, string instanceId, TimeSpan? timeout)
+        {
+            IInterserverCommunication proxy = GetInterserverCommunicationProxy(serverAddress, timeout);
             try
             {
                 proxy.StartInstance(userContext, instanceId);
@@ -39,7 +48,16 @@
         }
         public static void StopInstance(AbstractUserContext userContext, string serverAddress, string instanceId)
         {
-            IInterserverCommunication proxy = GetInterserverCommunicationProxy(serverAddress);
+            StopInstance(userContext, serverAddress, instanceId, null);
+        }
+
+        /// <summary>
+        /// Waits for the server no longer than timeout; null keeps the default of the channel.
+        /// A timeout ends only the waiting here, the server may still complete the stop.
+        /// </summary>
+        public static void StopInstance(AbstractUserContext userContext, string serverAddress, string instanceId, TimeSpan? timeout)
+        {
+            IInterserverCommunication proxy = GetInterserverCommunicationProxy(serverAddress, timeout);
             try
             {
                 proxy.StopInstance(userContext, instanceId);
@@ -56,7 +74,16 @@
         }
         public static void RestartInstance(AbstractUserContext userContext, string serverAddress, string instanceId)
         {
-            IInterserverCommunication proxy = GetInterserverCommunicationProxy(serverAddress);
+            RestartInstance(userContext, serverAddress, instanceId, null);
+        }
+
+        /// <summary>
+        /// Waits for the server no longer than timeout; null keeps the default of the channel.
+        /// A timeout ends only the waiting here, the server may still complete the restart.
+        /// </summary>
+        public static void RestartInstance(AbstractUserContext userContext, string serverAddress, string instanceId, TimeSpan? timeout)
+        {
+            IInterserverCommunication proxy = GetInterserverCommunicationProxy(serverAddress, timeout);
             try
             {
                 proxy.RestartInstance(userContext, instanceId);
@@ -78,11 +105,24 @@
         /// </summary>
         public static HostingServerInfo GetHostingServerInfo(string serverAddress)
         {
+            return GetHostingServerInfo(serverAddress, null);
+        }
+
+        /// <summary>
+        /// Waits for the server no longer than timeout; null keeps the default of the channel.
+        /// Returns null on any failure, except that an invalid timeout throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public static HostingServerInfo GetHostingServerInfo(string serverAddress, TimeSpan? timeout)
+        {
+            // Checked outside the try, so that a bad timeout does not look like a server that's down.
+            CheckTimeout(timeout);
+
             // Starts out null so that finally can tell whether a channel was ever created.
             IInterserverCommunication proxy = null;
             try
             {
-                proxy = GetInterserverCommunicationProxy(serverAddress);
+                proxy = GetInterserverCommunicationProxy(serverAddress, timeout);
                 return proxy.GetCurrentServerInfo();
             }
             catch
@@ -107,12 +147,21 @@
         /// </summary>
         public static FileData GetFile(string serverAddress, string filePath)
         {
+            return GetFile(serverAddress, filePath, null);
+        }
+
+        /// <summary>
+        /// Waits for the server no longer than timeout; null keeps the default of the channel.
+        /// Running out of time counts as a failed call and gives a null result.
+        /// </summary>
+        public static FileData GetFile(string serverAddress, string filePath, TimeSpan? timeout)
+        {
             if (string.IsNullOrEmpty(serverAddress))
                 throw new ArgumentNullException("serverAddress");
             if (string.IsNullOrEmpty(filePath))
                 throw new ArgumentNullException("filePath");
 
-            IInterserverCommunication proxy = GetInterserverCommunicationProxy(serverAddress);
+            IInterserverCommunication proxy = GetInterserverCommunicationProxy(serverAddress, timeout);
             try
             {
                 return proxy.GetFile(filePath);
@@ -167,12 +216,27 @@
         /// Each call gets a new channel bound to the URL of the requested server. The calling
         /// method owns that channel and must pass it to CloseProxy.
         /// </summary>
-        private static IInterserverCommunication GetInterserverCommunicationProxy(string serverAddress)
-        {
+        private static IInterserverCommunication GetInterserverCommunicationProxy(string serverAddress, TimeSpan? timeout)
+        {
+            CheckTimeout(timeout);
             string serviceUrl = GetInterserverCommunicationUrl(serverAddress);
             log.LogDebug(null, "creating proxy '{0}'", serviceUrl);
             EndpointAddress featureResolverAddress = new EndpointAddress(serviceUrl);
-            return GetInterserverCommunicationFactory().CreateChannel(featureResolverAddress);
+            IInterserverCommunication proxy = GetInterserverCommunicationFactory().CreateChannel(featureResolverAddress);
+            // The factory is shared by all calls, so the timeout is set on this channel only.
+            if (timeout.HasValue)
+                ((IContextChannel)proxy).OperationTimeout = timeout.Value;
+            return proxy;
+        }
+
+        /// <summary>
+        /// A timeout must be above zero and no longer than int.MaxValue milliseconds. Null is
+        /// valid and means that the channel keeps its default.
+        /// </summary>
+        private static void CheckTimeout(TimeSpan? timeout)
+        {
+            if (timeout.HasValue && (timeout.Value <= TimeSpan.Zero || timeout.Value.TotalMilliseconds > int.MaxValue))
+                throw new ArgumentOutOfRangeException("timeout", timeout, "timeout must be above zero and no longer than int.MaxValue milliseconds");
         }
 
         /// <summary>
